Several levels of the numbers ordering puzzle only show what they are about when the draw is kind. The negatives level can come out with no negative number, the decimals levels can have nothing that differs only after the comma, the fractions can share no numerator, and the same-figures levels sometimes contain numbers with quite different figures. Every puzzle on those levels should carry its point: at least two negatives wherever the range goes below zero, two decimals with the same whole part, two fractions with the same numerator, and nothing but rearrangements of one set of figures. Item counts and the plain whole-number levels stay as they are.

The levels of this maker each claim a theme, and the class summary spells them out: whole numbers, close ones, negatives, decimals, fractions, the same figures rearranged. What the code does is draw at random from a range that makes the theme likely. Likely is not the same as present, and a player who gets a level without its theme practises something easier than the level says. I want each themed level to hold its point in every puzzle.

Level 6 is the plainest case. It calls Wholes with -20 and 20 and a count of five, so it takes five different values out of 41, of which 20 lie below zero. By my arithmetic, between two and three percent of those sets hold no negative at all, and about another sixteen percent hold exactly one. A single negative teaches little, because it simply goes first. The difficulty starts when two negatives have to be compared and -7 must go before -3.

Decimals has the same weakness in another form. It picks one whole part, then flips a coin per draw between the full range and that whole part. With a count of five, ignoring repeats, the chance that at most one draw lands on the shared whole part is six in thirty-two. Those puzzles can usually be sorted by the part before the comma, and the figures behind it never matter.

The signed decimals have a second gap. The whole part is drawn from min to max, so with a range from -500 to 500 it is at or above zero half the time, and a list of six can come out without any minus sign. The comment above the negative check already hedges about this: it speaks of a level-11 list holding a minus sign, as if that were one possibility among others.

SameFigures is where the result is actually wrong and not merely weak. It draws one figure from 1 to 9, two from 0 to 9, and adds a zero. If the figures repeat too much there are not enough arrangements, and the fallback then adds numbers within 99 of whichever one was found first. Those are not rearrangements of anything. The player is probably still told afterwards that the figures were the same, since the reason for that level depends on the level and not on the numbers; I should confirm that when I test.

To put values on it, take the figures 7, 2, 0 and 0 with a count of seven. They give six numbers: 2007, 2070, 2700, 7002, 7020 and 7200. The loop runs through its 500 tries, then the fallback adds something like 7020 plus 31, which is 7051 and contains a five and a one. With 1, 0, 0 and 0 the only arrangement is 1000, and the fallback can go down to 901, which is not even four figures long. For a count of seven, any second zero spoils the draw, and so do three equal figures, which together makes twenty draws in a hundred. For a count of five it is four in a hundred.

For the figures I prefer to list every arrangement of a draw and draw again when the list is too short. Shuffling cannot tell whether it has been unlucky or has run out, whereas a full list knows its own size. Arrangements walks the positions for the thousands, hundreds and tens, skips a zero in front, and takes the one position left over for the units. A set removes the duplicates that repeated figures cause. With 7, 2, 0, 0 and a count of seven the list has six entries, so the figures are drawn afresh; 7, 2, 2, 0 has nine, and two of them are dropped at random by the loop that already trims chosen.

I considered insisting on three different nonzero figures, which always gives eighteen numbers and needs no second draw. It would throw away lists such as 7202 against 7220, though, and those are among the best puzzles on the level. The redraw has no try cap, but four draws in five succeed for seven items and more for five. The present fallback loop is equally open-ended, so this brings no new kind of risk with an ordinary Random. Asking for more than eighteen would never finish, and I note that limit beside the loop.

For negatives and decimals I could redraw the whole puzzle until it qualifies, but drawing the necessary pair first is more direct and leaves the rest of the draw alone. Distinct therefore gets a form that starts from values already held and fills up to the count. The three-argument form passes it an empty list, so Wholes consumes the same random draws and returns the same values as before, and the plain levels are untouched. Signed holds two values drawn from min up to -1 and fills the remaining three from the full range.

In Decimals the held pair comes from the shared whole part, and the remaining items keep the existing coin flip. When min is below zero, the whole part is now drawn below zero too, so one pair provides both points at once: with a whole part of -120 it may be -1207 and -1203, shown as -120,7 and -120,3, where the larger figure behind the comma goes first. Today a whole part of 37 on that level gives nothing negative unless the wide draws happen to. The price is that the signed lists lean further below zero than they do now, and some will have no positive number. I accept that, since comparing negatives is what makes that level hard.

Fractions gets its pair directly. A shared numerator from 1 to 8 always leaves at least two denominators up to 10; with 8 they are exactly 9 and 10. The second denominator is drawn from one value fewer and moved up by one when it reaches the first, so the two can never be equal. Two fractions with one numerator and different denominators are never the same size, so the rule against equal fractions holds without checking this pair. The present loop could produce 1/2, 2/3, 3/4, 4/5 and 5/6, which never asks whether 3/8 or 3/5 is smaller.

The Order and Snake games both construct this maker without arguments, and that keeps working. What they can notice is that the same seed gives different puzzles on the themed levels. I do not expect anything to depend on particular seeded lists, but that is worth a search. The comment about level 11 also has to change, because its minus sign becomes a certainty.

A test should run many seeds per level and check properties, not fixed lists. Level 6 has five items with at least two starting with a minus sign. Each decimals level has two items with the same text before the comma, and on level 11 two items with a minus sign as well. Level 9 has two items with the same text before the slash. On the same-figures levels the sorted characters of every item are identical and every item has four of them. Each list should also still have its full count, no repeats, and run smallest first.

@@ -3,7 +3,8 @@
  * already sorted smallest first, and the reason key and its argument are then derived from the
  * finished items. Whole numbers go through Distinct. Decimals are drawn as integers in tenths or
  * hundredths and written out by Scaled, while fractions and same-figure numbers have their own
- * draws.
+ * draws. A level with a point of its own (below zero, behind the comma, a shared numerator, the
+ * same figures) has that point in every puzzle, not only when the draw happens to bring it.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,7 @@
 
 /// <summary>
 /// Smallest first, twelve levels: whole numbers, then close, then negative, then decimals, then fractions, then longer lists
-/// and the same figures rearranged.
+/// and the same figures rearranged. Every puzzle holds at least one pair that shows what its level is about.
 /// </summary>
 public sealed class NumbersOrderMaker : OrderMaker
 {
@@ -32,7 +33,7 @@
             case 3:  Wholes(puzzle, random, 4, 10, 99); break;
             case 4:  Close(puzzle, random, 5, 20, 90, 12); break;
             case 5:  Wholes(puzzle, random, 5, 100, 999); break;
-            case 6:  Wholes(puzzle, random, 5, -20, 20); break;
+            case 6:  Signed(puzzle, random, 5, -20, 20); break;
             case 7:  Decimals(puzzle, random, 5, 1, 0, 100); break;
             case 8:  SameFigures(puzzle, random, 5); break;
             case 9:  Fractions(puzzle, random, 5); break;
@@ -50,8 +51,8 @@
     /// <summary>A puzzle's own reason: negatives, fractions and decimals each read differently.</summary>
     private static string WhyKeyFor(int level, List<string> items)
     {
-        // Because the checks run in this order, a level-11 list holding a minus sign gets the
-        // negative reason even though it also has decimal commas.
+        // Because the checks run in this order, level 11, which always holds a minus sign, gets
+        // the negative reason even though it also has decimal commas.
         if (items.Exists(i => i.StartsWith("-", StringComparison.Ordinal)))
         {
             return "q.why.order.numbers.negative";
@@ -74,6 +75,15 @@
     private static void Wholes(OrderPuzzle puzzle, Random random, int count, int min, int max)
     {
         foreach (int value in Distinct(random, count, () => random.Next(min, max + 1))) puzzle.Items.Add(value.ToString(CultureInfo.InvariantCulture));
+    }
+
+    /// <summary>Whole numbers around zero, at least two of them below it.</summary>
+    private static void Signed(OrderPuzzle puzzle, Random random, int count, int min, int max)
+    {
+        // A single negative simply goes first; it takes two to ask whether -7 or -3 is smaller.
+        List<int> below = Distinct(random, 2, () => random.Next(min, 0));
+
+        foreach (int value in Distinct(random, count, () => random.Next(min, max + 1), below)) puzzle.Items.Add(value.ToString(CultureInfo.InvariantCulture));
     }
 
     private static void Close(OrderPuzzle puzzle, Random random, int count, int min, int max, int spread)
@@ -87,12 +97,21 @@
     private static void Decimals(OrderPuzzle puzzle, Random random, int count, int places, int min, int max)
     {
         int scale = places == 1 ? 10 : 100;
-        int whole = random.Next(min, max);
-
-        // Half the draws span the whole range; the other half share the whole part chosen above,
-        // so those items differ only after the comma, e.g. whole 37 in tenths gives 370..379,
-        // shown as 37,0..37,9, and whole -120 gives -1200..-1209.
-        foreach (int value in Distinct(random, count, () => random.Next(2) == 0 ? random.Next(min * scale, max * scale) : whole * scale + Math.Sign(whole >= 0 ? 1 : -1) * random.Next(scale)))
+
+        // A range that goes below zero takes its shared whole part from there, so the pair below
+        // is negative as well.
+        int whole = random.Next(min, min < 0 ? 0 : max);
+        int sign = whole < 0 ? -1 : 1;
+
+        // Near draws share the whole part, so they differ only after the comma, e.g. whole 37 in
+        // tenths gives 370..379, shown as 37,0..37,9, and whole -120 gives -1200..-1209.
+        Func<int> near = () => whole * scale + sign * random.Next(scale);
+        Func<int> wide = () => random.Next(min * scale, max * scale);
+
+        // Two near ones are always there; the rest are near or from the whole range, half and half.
+        List<int> pair = Distinct(random, 2, near);
+
+        foreach (int value in Distinct(random, count, () => random.Next(2) == 0 ? wide() : near(), pair))
         {
             puzzle.Items.Add(Scaled(value, places));
         }
@@ -101,43 +120,64 @@
     /// <summary>The same four figures, shuffled: the only way to tell them apart is the thousands, hundreds and tens in order.</summary>
     private static void SameFigures(OrderPuzzle puzzle, Random random, int count)
     {
+        List<int> chosen;
+
         // The first figure is never zero and the last always is; repeated figures shrink the
-        // choice, e.g. 4,4,4,0 yields only 4440, 4404 and 4044.
-        List<int> digits = new List<int> { random.Next(1, 10), random.Next(0, 10), random.Next(0, 10), 0 };
+        // choice, e.g. 4,4,4,0 yields only 4440, 4404 and 4044. Figures with too few arrangements
+        // are drawn again: four draws in five do for the seven of the last level. Eighteen is the
+        // most any four figures give here, so count must not go above that.
+        do
+        {
+            chosen = Arrangements(new[] { random.Next(1, 10), random.Next(0, 10), random.Next(0, 10), 0 });
+        }
+        while (chosen.Count < count);
+
+        chosen.Sort();
+
+        while (chosen.Count > count) chosen.RemoveAt(random.Next(chosen.Count));
+
+        foreach (int value in chosen) puzzle.Items.Add(value.ToString(CultureInfo.InvariantCulture));
+    }
+
+    /// <summary>Every different four-digit number that the four figures can be arranged into, in no set order.</summary>
+    private static List<int> Arrangements(int[] digits)
+    {
         HashSet<int> numbers = new HashSet<int>();
 
-        for (int tries = 0; numbers.Count < count && tries < 500; tries++)
-        {
-            List<int> shuffled = new List<int>(digits);
-
-            for (int i = shuffled.Count - 1; i > 0; i--)
+        for (int a = 0; a < 4; a++)
+        {
+            // A leading zero would give a three-digit number.
+            if (digits[a] == 0) continue;
+
+            for (int b = 0; b < 4; b++)
             {
-                int j = random.Next(i + 1);
-                (shuffled[i], shuffled[j]) = (shuffled[j], shuffled[i]);
+                for (int c = 0; c < 4; c++)
+                {
+                    if (a == b || a == c || b == c) continue;
+
+                    // The four positions add up to 6, which leaves the last one.
+                    numbers.Add(digits[a] * 1000 + digits[b] * 100 + digits[c] * 10 + digits[6 - a - b - c]);
+                }
             }
-
-            // A leading zero would give a three-digit number, so that shuffle is dropped.
-            if (shuffled[0] != 0)
-            {
-                numbers.Add(shuffled[0] * 1000 + shuffled[1] * 100 + shuffled[2] * 10 + shuffled[3]);
-            }
-        }
-
-        int anchor = new List<int>(numbers)[0];
-        while (numbers.Count < count) numbers.Add(anchor + random.Next(-99, 100));
-
-        List<int> chosen = new List<int>(numbers);
-        chosen.Sort();
-
-        while (chosen.Count > count) chosen.RemoveAt(random.Next(chosen.Count));
-
-        foreach (int value in chosen) puzzle.Items.Add(value.ToString(CultureInfo.InvariantCulture));
-    }
-
-    /// <summary>Fractions below one, no two of the same size, smallest first.</summary>
+        }
+
+        return new List<int>(numbers);
+    }
+
+    /// <summary>Fractions below one, no two of the same size, two of them with the same numerator, smallest first.</summary>
     private static void Fractions(OrderPuzzle puzzle, Random random, int count)
     {
         List<(int numerator, int denominator)> fractions = new List<(int, int)>();
+
+        // One pair always shares its numerator, so the larger denominator is the smaller
+        // fraction, e.g. 3/8 before 3/5.
+        int shared = random.Next(1, 9);   // 8 still leaves 9 and 10 below the line
+        int first = random.Next(shared + 1, 11);
+        int second = random.Next(shared + 1, 10);
+        if (second >= first) second++;   // steps over the first, so the two always differ
+
+        fractions.Add((shared, first));
+        fractions.Add((shared, second));
 
         for (int tries = 0; fractions.Count < count && tries < 1000; tries++)
         {
@@ -159,7 +199,13 @@
 
     private static List<int> Distinct(Random random, int count, Func<int> next)
     {
-        HashSet<int> values = new HashSet<int>();
+        return Distinct(random, count, next, new List<int>());
+    }
+
+    /// <summary>Different values, smallest first: the held ones for certain, then draws until there are count.</summary>
+    private static List<int> Distinct(Random random, int count, Func<int> next, List<int> held)
+    {
+        HashSet<int> values = new HashSet<int>(held);
 
         // The set absorbs repeated draws; the try cap stops the loop when the range holds fewer
         // than count values, leaving fewer items.
